The geogrid reduction factors can only be chosen by class: three soil temperatures and four particle sizes. A site at 15 °C with 50 mm fill has to be rounded to a neighbouring class, so the design comes out either too harsh or too lenient.

Let designers optionally enter the actual temperature (°C) and maximum particle size (mm), with creep and installation damage factors interpolated between the tabulated values. Refuse values the tables don't cover: anything hotter or coarser than the last entry, and negative sizes. Until a value is entered, assume the harshest tabulated conditions. Show both factors beside the overall one. Existing class-based results must not change.

The present code treats two physical quantities as labels. CreepRF switches on SoilTemp and returns 1.9313 for C10, 2.1037 for C20 and 2.3202 for anything else. InstallationDamageRF switches on ParticleSize and then on GridModel. Neither has anywhere to put a value that falls between two classes, although the class names themselves carry numbers such as 10, 20, 2 and 75.

That matters because both factors go straight into OverallRF, which is a plain product. The factors move a good deal from one class to the next: the weakest product goes from 1.25 to 1.48 between the last two sizes. A designer with an intermediate site must take the harsher neighbour and lose capacity, or the milder one and claim capacity the table does not support.

Take the product with a strength of 64.5 at 15 °C in fill up to 50 mm. Under the present lines the safe choice is C20 with PS75mm, which gives 2.1037 × 1.2 = 2.52444. The lenient choice is C10 with PS375mm, which gives 1.9313 × 1.07, about 2.0665. No temperature or size in between can be expressed.

With interpolation, 15 °C lies halfway between the first two temperatures, so creep is 1.9313 + 0.5 × 0.1724 = 2.0175. A size of 50 mm lies one third of the way from 37.5 to 75, so damage is 1.07 + 0.13 / 3, about 1.1133. The product is about 2.2462, which sits between the two class answers, as it should.

A second case is the strongest product, at 137.3, with 25 °C and 100 mm. The classes force the hottest and coarsest entries, 2.3202 × 1.12 = 2.598624. The site values give 2.21195 for creep and 1.09 for damage, so about 2.4110. Interpolation is less severe than rounding up to the next class, and that is exactly why it has to be a deliberate choice and not a new default.

I therefore put the behaviour behind a boolean, UseSiteConditions, which starts false. While it is false, both properties select by class, with the same named cases and the same catch-all arm as now, so an unexpected temperature still gets the hottest factor and an unexpected size still gets the coarsest one. Saved models that know nothing of the new inputs should probably load with the flag off, but how they are persisted still has to be checked.

I considered adding finer enum members, such as a 15 °C class. That only moves the rounding problem, and every new member would need invented factors, one for a temperature and one per product for a size. I also considered treating zero as "not entered" and doing without a flag, but zero is a legitimate temperature, and a hidden meaning in a number is easy to trip over.

The nested switches get in the way of interpolation, since a factor can only be fetched for one class at a time. So the numbers become data. Each product has one row holding its strength and its four damage factors in order of particle size, and the temperature and size limits sit in parallel arrays. It also means a product's strength and damage factors are no longer kept in two separate switches that have to agree.

The fallback needs care when the data moves. Today a GridModel outside the five named products gets a strength of 2.0 and a damage factor of 2.0 whatever the size. The Product lookup returns a strength of 2.0 and four factors of 2.0 in that case, so the class path gives the same answer, and interpolating across equal values gives 2.0 as well. The comment on the product enum has to change too, since it points at two properties that each needed their own entries.

The interpolation itself is small. A value at or below the first limit takes the first factor, which is on the safe side because every row is level or rising. Otherwise the first interval whose upper limit is strictly above the value is used. A value exactly on an inner limit falls into the next interval with a share of zero, so it returns the tabulated factor with no rounding noise, and the last limit returns the last factor directly.

Above the last entry there is no honest answer. Holding the last factor would understate the reduction at 35 °C or in 200 mm fill, and extending the last slope would invent data. So the setters throw ArgumentOutOfRangeException above 30 °C or 125 mm. Negative sizes are refused as well, since they would otherwise quietly earn the finest-soil factor. The comparisons are written so that NaN fails them too. The other inputs accept anything, so whatever edits these properties should be checked for how it reports a refused value; a typical property editor probably shows the message.

The starting values deserve thought. If they matched the mildest class, someone who had selected the hottest class and then switched the flag on without filling in the numbers would silently get a lower reduction. Starting at 30 °C and 125 mm turns that slip into an overly cautious design, which is noticed and corrected without harm. It does mean that switching the flag on for a fresh instance moves the overall factor from 1.9313 to 2.3202 × 1.48, about 3.4339, until real values are entered.

Both units stay metric whatever the display units are, and the labels say so. With interpolation the partial factors can no longer be read off a class table, so I show creep and installation damage with the same four-digit formatting that the overall factor uses. Extrapolation and durability keep their 1.0 values; making those editable would be a different request. Code that hands the overall factor on to the analysis probably needs nothing, because OverallRF keeps its formula.

A test should pin every class and product combination against the present numbers through the displayed factors, with the flag off. With it on, it should check that each limit reproduces its class value, that the two worked examples come out as above, that −5 °C gives 1.9313, and that 30 °C and 125 mm are accepted while 30.1, 125.1, −1 mm and NaN are refused. A last check should confirm that changing the class has no effect while the flag is on, and that the chosen class applies again once it is off.

@@ -1,7 +1,8 @@
 /*
  * Models a family of geogrid reinforcement products for slope analysis. The user picks a product,
- * soil particle size and temperature, and sets pullout inputs; these index fixed lookup tables
- * that give an ultimate strength and reduction factors. Private computed properties combine these
+ * soil particle size and temperature, as classes or as actual site values, and sets pullout
+ * inputs. Fixed tables, interpolated for site values, give an ultimate strength and reduction
+ * factors. Private computed properties combine these
  * into an overall reduction factor and an interface shear angle. Public string properties format
  * the results in the unit system captured at construction. Initialize copies the current inputs
  * and derived values into a GeosyntheticCalculatedProperties struct and passes it to
@@ -10,6 +11,7 @@
 using Ixtador;
 using Ixtador.Slope.Reinforcement;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvizo;
 
@@ -55,6 +57,44 @@
     private double extrapolationRF = 1.0;
 
     private double durabilityRF = 1.0;
+
+    private bool useSiteConditions;
+
+    private double siteTemperature;
+
+    private double siteParticleSize;
+
+    /// <summary>
+    /// Upper ends of the tables below; there is no data beyond them, so the setters refuse more.
+    /// </summary>
+    private const double MaxSiteTemperature = 30.0;
+
+    private const double MaxSiteParticleSize = 125.0;
+
+    /// <summary>
+    /// Temperatures in °C, with the creep reduction factor at the same index in creepFactors.
+    /// </summary>
+    private static readonly double[] creepTemperatures = { 10.0, 20.0, MaxSiteTemperature };
+
+    private static readonly double[] creepFactors = { 1.9313, 2.1037, 2.3202 };
+
+    /// <summary>
+    /// Maximum particle sizes in mm, in the order of the damage factors in each products row.
+    /// </summary>
+    private static readonly double[] damageParticleSizes = { 2.0, 37.5, 75.0, MaxSiteParticleSize };
+
+    /// <summary>
+    /// Ultimate strength and installation damage factors per product. The factors in a row must
+    /// not fall as the particle size grows.
+    /// </summary>
+    private static readonly Dictionary<REGridProduct, (double TensileStrength, double[] DamageFactors)> products = new Dictionary<REGridProduct, (double TensileStrength, double[] DamageFactors)>
+    {
+        { REGridProduct.RE520, (52.8, new[] { 1.0, 1.07, 1.25, 1.48 }) },
+        { REGridProduct.RE540, (64.5, new[] { 1.0, 1.07, 1.2, 1.36 }) },
+        { REGridProduct.RE560, (88.7, new[] { 1.0, 1.07, 1.15, 1.25 }) },
+        { REGridProduct.RE570, (118.4, new[] { 1.0, 1.07, 1.12, 1.19 }) },
+        { REGridProduct.RE580, (137.3, new[] { 1.0, 1.0, 1.06, 1.12 }) }
+    };
 
     public REGrid()
     {
@@ -66,6 +106,10 @@
         ForceOrientation = 0.0;
         PulloutCoefficient = 0.8;
         PulloutResistanceRF = 1.0;
+        // Site values start at the harshest tabulated conditions, so one that is left unset
+        // overstates the reduction instead of understating it.
+        SiteTemperature = MaxSiteTemperature;
+        SiteParticleSize = MaxSiteParticleSize;
     }
 
     [LabelAttribute("RE500 Series Product")]
@@ -143,6 +187,57 @@
         set
         {
             soilTemp = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, SiteTemperature and SiteParticleSize replace the SoilTemp and ParticleSize classes.
+    /// </summary>
+    [LabelAttribute("Use Site Temperature and Particle Size")]
+    public bool UseSiteConditions
+    {
+        get
+        {
+            return useSiteConditions;
+        }
+        set
+        {
+            useSiteConditions = value;
+        }
+    }
+
+    [LabelAttribute("Site Temperature (°C)")]
+    public double SiteTemperature
+    {
+        get
+        {
+            return siteTemperature;
+        }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value <= MaxSiteTemperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Site temperature must not exceed 30°C.");
+            }
+            siteTemperature = value;
+        }
+    }
+
+    [LabelAttribute("Site Maximum Particle Size (mm)")]
+    public double SiteParticleSize
+    {
+        get
+        {
+            return siteParticleSize;
+        }
+        set
+        {
+            if (!(value >= 0.0 && value <= MaxSiteParticleSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Site particle size must be between 0 and 125 mm.");
+            }
+            siteParticleSize = value;
         }
     }
 
@@ -229,113 +324,80 @@
     public string InterfaceShearAngleDisplay => UnitConversion.FormatValue(InterfaceShearAngle, 2u);
 
     /// <summary>
-    /// Depends only on soil temperature; C30 takes the default arm, as would any value outside the
-    /// enum.
+    /// Depends only on temperature, interpolated when site conditions are in use. Among the
+    /// classes, C30 takes the default arm, as would any value outside the enum.
     /// </summary>
     private double CreepRF
     {
         get
         {
+            if (UseSiteConditions)
+            {
+                return Interpolate(creepTemperatures, creepFactors, SiteTemperature);
+            }
             return SoilTemp switch
             {
-                Temperature.C10 => 1.9313, 
-                Temperature.C20 => 2.1037, 
-                _ => 2.3202, 
+                Temperature.C10 => creepFactors[0],
+                Temperature.C20 => creepFactors[1],
+                _ => creepFactors[2],
             };
         }
     }
 
     /// <summary>
-    /// Looked up by particle size, then by product, with PS125mm handled by the default arm; within
-    /// each size the factor never rises from RE520 to RE580. A GridModel outside the five named
-    /// products matches no inner case, breaks out and gets 2.0.
+    /// Taken from the product's row, interpolated when site conditions are in use. Among the
+    /// classes, PS125mm is handled by the default arm.
     /// </summary>
     private double InstallationDamageRF
     {
         get
         {
-            switch (ParticleSize)
-            {
-                case ParticleSizeType.PS2mm:
-                    switch (GridModel)
-                    {
-                        case REGridProduct.RE520:
-                        case REGridProduct.RE540:
-                        case REGridProduct.RE560:
-                        case REGridProduct.RE570:
-                        case REGridProduct.RE580:
-                            return 1.0;
-                    }
-                    break;
-                case ParticleSizeType.PS375mm:
-                    switch (GridModel)
-                    {
-                        case REGridProduct.RE520:
-                        case REGridProduct.RE540:
-                        case REGridProduct.RE560:
-                        case REGridProduct.RE570:
-                            return 1.07;
-                        case REGridProduct.RE580:
-                            return 1.0;
-                    }
-                    break;
-                case ParticleSizeType.PS75mm:
-                    switch (GridModel)
-                    {
-                        case REGridProduct.RE520:
-                            return 1.25;
-                        case REGridProduct.RE540:
-                            return 1.2;
-                        case REGridProduct.RE560:
-                            return 1.15;
-                        case REGridProduct.RE570:
-                            return 1.12;
-                        case REGridProduct.RE580:
-                            return 1.06;
-                    }
-                    break;
-                default:
-                    switch (GridModel)
-                    {
-                        case REGridProduct.RE520:
-                            return 1.48;
-                        case REGridProduct.RE540:
-                            return 1.36;
-                        case REGridProduct.RE560:
-                            return 1.25;
-                        case REGridProduct.RE570:
-                            return 1.19;
-                        case REGridProduct.RE580:
-                            return 1.12;
-                    }
-                    break;
+            double[] factors = Product.DamageFactors;
+            if (UseSiteConditions)
+            {
+                return Interpolate(damageParticleSizes, factors, SiteParticleSize);
             }
-            return 2.0;
-        }
+            return ParticleSize switch
+            {
+                ParticleSizeType.PS2mm => factors[0],
+                ParticleSizeType.PS375mm => factors[1],
+                ParticleSizeType.PS75mm => factors[2],
+                _ => factors[3],
+            };
+        }
+    }
+
+    /// <summary>
+    /// Linear between neighbouring points, which must ascend. A value on a point returns exactly
+    /// the factor tabulated there; a value below the first point returns the first factor.
+    /// </summary>
+    private static double Interpolate(double[] points, double[] factors, double value)
+    {
+        if (value <= points[0])
+        {
+            return factors[0];
+        }
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (value < points[i])
+            {
+                double share = (value - points[i - 1]) / (points[i] - points[i - 1]);
+                return factors[i - 1] + share * (factors[i] - factors[i - 1]);
+            }
+        }
+        return factors[factors.Length - 1];
     }
 
     [LabelAttribute("Tensile Capacity")]
     public string TensileCapacityDisplay => UnitConversion.FormatWithUnit(UltimateTensileStrength, unitSystem);
 
     /// <summary>
-    /// A value outside the five named products yields 2.0, the same fallback InstallationDamageRF
-    /// returns.
-    /// </summary>
-    private double UltimateTensileStrength
-    {
-        get
-        {
-            return GridModel switch
-            {
-                REGridProduct.RE520 => 52.8, 
-                REGridProduct.RE540 => 64.5, 
-                REGridProduct.RE560 => 88.7, 
-                REGridProduct.RE570 => 118.4, 
-                REGridProduct.RE580 => 137.3, 
-                _ => 2.0, 
-            };
-        }
-    }
+    /// The table row of the selected product. A value without a row yields 2.0 for the strength and
+    /// for every damage factor.
+    /// </summary>
+    private (double TensileStrength, double[] DamageFactors) Product => products.TryGetValue(GridModel, out var product) ? product : (2.0, new[] { 2.0, 2.0, 2.0, 2.0 });
+
+    private double UltimateTensileStrength => Product.TensileStrength;
 
     /// <summary>
     /// Example: RE540 at 20°C with particles under 75 mm gives 2.1037 × 1.2 × 1 × 1 × 1 = 2.52444,
@@ -343,6 +405,12 @@
     /// conversion.
     /// </summary>
     private double OverallRF => CreepRF * InstallationDamageRF * environmentalRF * extrapolationRF * durabilityRF;
+
+    [LabelAttribute("Creep Reduction Factor")]
+    public string CreepRFDisplay => UnitConversion.FormatValue(CreepRF, 4u);
+
+    [LabelAttribute("Installation Damage Reduction Factor")]
+    public string InstallationDamageRFDisplay => UnitConversion.FormatValue(InstallationDamageRF, 4u);
 
     [LabelAttribute("Overall Reduction Factor")]
     public string OverallRFDisplay => UnitConversion.FormatValue(OverallRF, 4u);
@@ -413,8 +481,8 @@
     }
 
     /// <summary>
-    /// Each member needs entries in UltimateTensileStrength and InstallationDamageRF; a new member
-    /// would get 2.0 from both.
+    /// Each member needs a row in the products table; without one it gets 2.0 as its strength and
+    /// as every installation damage factor.
     /// </summary>
     public enum REGridProduct
     {
